The null rules for the children of SfTimeTravelOption are hard to read in the code. The constructors pass the keyword through a conditional on a check that can only return true or throw, and the check itself is a chain of conditionals. The builder setters each spell out the same null error, and Copy and BuildImpl use more branching than they need. Please simplify this so that each rule is stated once and reads directly. Nothing may change for callers: accepted values, fallbacks, exception types, parameter names, message texts and the order of checks all stay.

Both internal constructors delegate with the expression MemberValidation(keyword, arrow, expression) ? keyword : null. MemberValidation either throws or returns true, so the null branch can never be taken. A reader still has to open the method to learn that, because at the call site it looks as though a failed check puts null into the keyword. The bool return type exists only so that the check can run inside a constructor initializer.

The body of MemberValidation has a similar problem. It builds missingMember from three conditionals joined by ??, each giving a member name or null, and then tests the result. The comment above it has to explain that only the first null in declaration order is reported. The rule is simple, but the code hides it behind a string that is null when everything is fine.

The natural shape is a helper that takes one child and its name, and returns the child or throws. Each constructor can then wrap each of its arguments in RequireMember. C# evaluates arguments from left to right, so the keyword is checked first, then the arrow, then the expression. The first missing child therefore still names the exception, and the constructor bodies need no logic of their own.

Take a call with a valid keyword, a null arrow and a null expression. Today the first conditional yields null, the second yields "Arrow", and ArgumentNullException is thrown with the parameter name Arrow and the text that SfTimeTravelOption must not contain null members. With RequireMember, the keyword argument is returned, and the arrow argument throws with the same parameter name and the same text. The expression argument is never evaluated, which matches the present result of reporting one name only.

The timing of the failure also holds. Today MemberValidation runs while the arguments of the this(...) initializer are evaluated, so the exception comes before the delegated constructor starts. The RequireMember calls sit in the same position, so that stays true for the plain constructor and for the one that takes locationInfo. Using nameof on an instance field inside a constructor initializer is legal, because nameof does not read the field.

I consider making the checks plain if statements in the constructor bodies. That would run them only after the delegated constructor has finished, and it would repeat three checks in two places. Keeping MemberValidation but changing it to return the keyword would drop the dead branch, yet the call would then look as though only the keyword were validated. One call per child says exactly what is checked.

The builder setters repeat themselves in a different way. Keyword and Expression each construct an ArgumentNullException with nameof(value) and a text that ends in "value can't be null.". Only the member name differs. The Keyword setter also places the throw in the true branch of a conditional whose condition joins Origin is null with value is null, followed by SetModified on the same line.

A second small helper, RequireValue, covers both setters. The Keyword setter then reads as the rule itself: without an Origin the value is required, otherwise it is taken as it is. For a builder without an origin, assigning null to Keyword throws today with the parameter name value and the text "Keyword value can't be null.", and RequireValue produces the same pair. For a builder with an origin, assigning null stores null and calls SetModified, both now and afterwards.

It is tempting to let RequireMember serve the setters as well, but the two errors are different. The constructors put the member name into the parameter name, while the setters report value and put the member name into the text. Merging them would change what a caller can read from ParamName. It could also affect GetMissingMemberException, which probably relies on the name carried by the constructor's exception, so I keep two helpers.

In Copy, the two optional arguments follow the same rule, where null means keep the current child. The keyword nevertheless uses keyword == null with a conditional, while the expression uses ??. Writing both with ?? makes the rule look the same for both. For example, a Copy call that passes only an expression e still hands this.Keyword, the current arrow and e to CreateTimeTravelOption. The one thing to check is whether the keyword's type overloads ==. Even if it does, it should treat only a null reference as equal to null, so the result is probably identical.

BuildImpl returns from the branch for a non-null Origin, so the else around the remaining code only adds nesting. Taking that code out of the else leaves two straight paths, each with its comment directly above the code it describes. The try block has to keep the call to this.expression.GetValue() inside it. If I moved that call out, an ArgumentNullException raised while the value is obtained would no longer go through GetMissingMemberException.

Other code reaches this class in ways that must keep working. SfEmit and the parser construct nodes with the three-argument constructor, and the matcher code reads Keyword and Expression from a node. No constructor signature changes, and neither does any property or Copy parameter, so those calls compile as they do now. MemberValidation is private, because it has no access modifier, so nothing outside the class can depend on it. The only trace of the change is the helper's name in a stack trace.

Tests should pin the results that this cleanup could disturb by accident. For each validating constructor, one case per missing child should check ParamName. One more case with both arrow and expression null should expect Arrow, since it fixes the order. For the builder, assigning null to Keyword should throw without an origin and succeed with one, and assigning null to Expression should throw in both situations, with value as the parameter name.

Two more cases cover Copy and BuildImpl. Building from an origin after setting Keyword to null should give a node with the origin's keyword, which exercises the setter, BuildImpl and the ?? in Copy together. Building without an origin and without a keyword should still end in whatever GetMissingMemberException produces, not in a bare ArgumentNullException. These cases should pass against the present code as well, so they can be written first and left untouched while the simplification goes in.

@@ -43,22 +43,21 @@
         /// </sumary>
         [ExcludeFromCodeCoverage]
         internal SfTimeTravelOption(SfTimestampOffsetStatementKeyword keyword,SfPunctuator arrow,SqlExpr expression)
-            : this(MemberValidation(keyword, arrow, expression) ? keyword : null,arrow,expression, 0) { }
-
-        /// <summary>
-        /// Checks that none of the members are null.
-        /// </sumary>
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(SfTimestampOffsetStatementKeyword keyword,SfPunctuator arrow,SqlExpr expression)
-        {
-            // The null-coalescing chain reports only the first null in declaration order. For
-            // example, with the keyword present and both the arrow and the expression null, the
-            // exception names Arrow.
-            string missingMember = (keyword is null ? nameof(Keyword):null) ?? (arrow is null ? nameof(Arrow):null) ?? (expression is null ? nameof(Expression):null);
-            if (missingMember != null)
-                throw new ArgumentNullException(missingMember, $"{nameof(SfTimeTravelOption)} must not contain null members.");
-            return true;
-        }
+            : this(
+                RequireMember(keyword, nameof(Keyword)),
+                RequireMember(arrow, nameof(Arrow)),
+                RequireMember(expression, nameof(Expression)),
+                0) { }
+
+        /// <summary>
+        /// Returns the given child, or throws when it is null. The validating constructors call
+        /// this once per child in declaration order, and arguments are evaluated left to right,
+        /// so the exception names only the first missing child. For example, with the keyword
+        /// present and both the arrow and the expression null, the exception names Arrow.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static T RequireMember<T>(T member, string memberName) where T : class
+            => member ?? throw new ArgumentNullException(memberName, $"{nameof(SfTimeTravelOption)} must not contain null members.");
 
         /// <sumary>
         /// Initializes a new instance of the <see cref="SfTimeTravelOption"/> class.
@@ -80,7 +79,11 @@
         /// </sumary>
         [ExcludeFromCodeCoverage]
         internal SfTimeTravelOption(SfTimestampOffsetStatementKeyword keyword,SfPunctuator arrow,SqlExpr expression , ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(keyword, arrow, expression) ? keyword : null,arrow,expression) {
+            : this(
+                ref locationInfo,
+                RequireMember(keyword, nameof(Keyword)),
+                RequireMember(arrow, nameof(Arrow)),
+                RequireMember(expression, nameof(Expression))) {
 
         }
 
@@ -190,7 +193,9 @@
             // this node's arrow. For example, Copy(expression: e) emits a node with this.Keyword,
             // this.Arrow and e.
             var result = SfEmit.Instance.CreateTimeTravelOption(
-                keyword == null ? this.Keyword : keyword,Arrow,expression ??  this.Expression);
+                keyword ?? this.Keyword,
+                this.Arrow,
+                expression ?? this.Expression);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -243,6 +248,14 @@
             private SfTimestampOffsetStatementKeyword keyword;
             private BaseBuilder.Member<SqlExpr> expression;
 
+            /// <summary>
+            /// Returns the value assigned to a property, or throws when it is null. The exception
+            /// reports the setter's own parameter name, value, and its text names the property.
+            /// This differs from RequireMember, which reports the child as the parameter name.
+            /// </summary>
+            private static T RequireValue<T>(T value, string memberName) where T : class
+                => value ?? throw new ArgumentNullException(nameof(value), $"{memberName} value can't be null.");
+
             public Builder(SfTimeTravelOption origin = null)
                 : base(origin)
             {
@@ -258,12 +271,16 @@
                 // Null is accepted only when editing an existing node: BuildImpl then passes null
                 // to Copy, which keeps the origin's keyword. Without an origin, null throws
                 // ArgumentNullException.
-                set { this.keyword =  (Origin is null && value is null) ? throw new ArgumentNullException(nameof(value), $"{nameof(Keyword)} value can't be null.") : value; SetModified();}
+                set
+                {
+                    this.keyword = Origin is null ? RequireValue(value, nameof(Keyword)) : value;
+                    SetModified();
+                }
             }
             public SqlExpr Expression {
                 get { return this.expression.Value; }
                 // Null is always rejected, whether or not there is an origin.
-                set { this.expression.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Expression)} value can't be null."), this); }
+                set { this.expression.SetValue(RequireValue(value, nameof(Expression)), this); }
             }
 
             /// <summary>
@@ -290,13 +307,17 @@
                 {
                     return this.Origin.Copy(this.keyword,this.expression.GetValue(), CopyTrackerToken);
                 }
-                else
-                {
-                    // Without an origin, the builder passes its keyword, expression and collected
-                    // Comments, and supplies no arrow. An ArgumentNullException is translated by
-                    // GetMissingMemberException into the builder's missing-member error.
-                    try { return SfEmit.Instance.TimeTravelOption(this.keyword,this.expression.GetValue(), this.Comments); }
-                    catch (ArgumentNullException exception) { throw GetMissingMemberException(exception); }
+
+                // Without an origin, the builder passes its keyword, expression and collected
+                // Comments, and supplies no arrow. An ArgumentNullException is translated by
+                // GetMissingMemberException into the builder's missing-member error.
+                try
+                {
+                    return SfEmit.Instance.TimeTravelOption(this.keyword, this.expression.GetValue(), this.Comments);
+                }
+                catch (ArgumentNullException exception)
+                {
+                    throw GetMissingMemberException(exception);
                 }
             }
         }
